UpdateListAsync writes every column, including CreateTime and UpdateTime, exactly as the entities hold them. A caller that edits loaded configs and sends them back can wipe a row's creation time by passing an entity whose CreateTime is unset, and the row's UpdateTime never moves unless the caller sets it by hand. Save already protects CreateTime and stamps UpdateTime itself. Update callers should be able to ask for the same treatment. Callers that pass only the list must keep getting today's behaviour.

Today UpdateListAsync builds a single UPDATE statement from the whole Columns array. Every name becomes "Name = @Name", joined by commas, with "WHERE ID = @ID" at the end. The list is handed unchanged to ExecuteInTransactionAsync. The comment above the statement says so outright: CreateTime and UpdateTime are written exactly as the entity holds them. Save is more careful. It fills a missing ID, keeps an existing CreateTime or fills it with a shared now, always sets UpdateTime to that now, and leaves CreateTime out of its ON CONFLICT SET list. That way an existing row's creation time is never overwritten.

So the two writes treat timestamps differently, and the update path is the risky one. Take an entity built in memory with only an ID and the changed fields, so its CreateTime is null and its UpdateTime is whatever it defaults to. Under the present lines the statement sets "CreateTime = @CreateTime" and "UpdateTime = @UpdateTime" from those values. The stored creation time is replaced with NULL, and the update time records nothing useful. Even an entity loaded through GetListAsync keeps its old UpdateTime, so the row looks as if it was never touched.

I can't simply change UpdateListAsync to behave like Save. Existing callers may rely on writing both timestamps verbatim, for example when copying rows. The class also implements IDeviceConfigRepository, whose UpdateListAsync(List) signature must stay as it is. So I keep the one-argument method and make it delegate to a new overload with the flag off. The new overload takes a bool that, when set, stamps UpdateTime and protects CreateTime. Old callers compile and run exactly as before. New callers who want the safe behaviour pass true to the concrete repository.

The column filtering Save already does inline, Columns.Where(q => q != "CreateTime"), is the same rule the update now needs. I move it into a small private static helper that returns either that filtered sequence or the full Columns array, and use it in both statements. Save always asks for the filtered form, so its SQL text stays identical. The point is that both writes now agree, from one place, on which column is protected. I could copy the Where clause into UpdateListAsync instead. That leaves two spellings of the same rule, and they can drift the next time a timestamp column is added.

When the flag is set, the overload takes one DateTime.Now and assigns it to every entity's UpdateTime before building the statement. That mirrors Save, so all rows in one call share the same value. CreateTime on the entity is left untouched in memory. It is simply not part of the SET list, so whatever the entity holds cannot reach the row. For the earlier example with CreateTime null, the statement becomes "UPDATE DeviceConfig SET CopyID = @CopyID, …, TimeUnlockBlockingRequestCalib = @TimeUnlockBlockingRequestCalib, UpdateTime = @UpdateTime WHERE ID = @ID". The stored creation time survives, and UpdateTime holds the call's now. With the flag off, the text is byte-for-byte what it is today.

The early return for a null or empty list stays first in the overload. An empty call therefore still returns false without touching any timestamps, and the wrapper inherits that. The result is still "count above zero". Ids with no matching row are still neither inserted nor stamped in the database, although their entities' UpdateTime does change in memory when the flag is set. Dapper binds only the parameters named in the text, and CreateTime unused as a parameter is harmless either way. The entity is still passed whole.

Comments need mending. The file header says UpdateListAsync sends the entities as they are, which is now true only without the flag. The comment above the UPDATE says both timestamps are written as held, which also becomes conditional. The new overload and the helper get a short line each saying what the flag does. A test should pin down three things. The one-argument call still overwrites CreateTime with the entity's value. The flagged call leaves a stored CreateTime unchanged when the entity holds null or a different time. And all entities in one flagged call end up with the same UpdateTime, later than any value they carried in.

@@ -2,7 +2,8 @@
  * Reads, updates and upserts DeviceConfig rows. Every statement is built from the one Columns
  * array, so SELECT, UPDATE and INSERT always name the same fields. Both writes hand the whole list
  * to ExecuteInTransactionAsync from BaseRepository. Save fills ID and timestamps before writing,
- * while UpdateListAsync sends the entities as they are.
+ * while UpdateListAsync sends the entities as they are unless asked to stamp UpdateTime, in which
+ * case it also leaves the stored CreateTime alone, as Save does.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
         {
         }
 
+        // Columns a write may set. With keepCreateTime the stored creation time is never touched.
+        private static IEnumerable<string> WritableColumns(bool keepCreateTime)
+        {
+            return keepCreateTime ? Columns.Where(q => q != "CreateTime") : Columns;
+        }
+
         public async Task<IEnumerable<DeviceConfigEntity>> GetListAsync()
         {
             using (var connection = await OpenAsync())
@@ -35,14 +42,27 @@
             }
         }
 
-        public async Task<bool> UpdateListAsync(List<DeviceConfigEntity> deviceConfigs)
+        public Task<bool> UpdateListAsync(List<DeviceConfigEntity> deviceConfigs)
+        {
+            return UpdateListAsync(deviceConfigs, false);
+        }
+
+        // With stampUpdateTime set, every entity's UpdateTime takes one shared now and CreateTime is
+        // left out of the SET list, so the stored creation time survives.
+        public async Task<bool> UpdateListAsync(List<DeviceConfigEntity> deviceConfigs, bool stampUpdateTime)
         {
             if (deviceConfigs == null || deviceConfigs.Count == 0)
                 return false;
+            if (stampUpdateTime)
+            {
+                var now = DateTime.Now;
+                foreach (var item in deviceConfigs)
+                    item.UpdateTime = now;
+            }
             // With only CopyID and Name listed this would give "UPDATE DeviceConfig SET CopyID =
-            // @CopyID, Name = @Name WHERE ID = @ID". CreateTime and UpdateTime are written exactly
-            // as the entity holds them.
-            var sql = $"UPDATE DeviceConfig SET {string.Join(", ", Columns.Select(q => $"{q} = @{q}"))} WHERE ID = @ID";
+            // @CopyID, Name = @Name WHERE ID = @ID". Without stampUpdateTime, CreateTime and
+            // UpdateTime are written exactly as the entity holds them.
+            var sql = $"UPDATE DeviceConfig SET {string.Join(", ", WritableColumns(stampUpdateTime).Select(q => $"{q} = @{q}"))} WHERE ID = @ID";
             // True when the returned count is above zero; ids with no matching row are not
             // inserted.
             return await ExecuteInTransactionAsync(sql, deviceConfigs) > 0;
@@ -66,7 +86,7 @@
             // so the stored creation time survives even when the incoming entity carries a
             // different one.
             var sql = $"INSERT INTO DeviceConfig (ID, {string.Join(", ", Columns)}) VALUES (@ID, {string.Join(", ", Columns.Select(q => "@" + q))}) "
-                + $"ON CONFLICT (ID) DO UPDATE SET {string.Join(", ", Columns.Where(q => q != "CreateTime").Select(q => $"{q} = EXCLUDED.{q}"))}";
+                + $"ON CONFLICT (ID) DO UPDATE SET {string.Join(", ", WritableColumns(true).Select(q => $"{q} = EXCLUDED.{q}"))}";
             return await ExecuteInTransactionAsync(sql, deviceConfigs);
         }
     }
